The live position detail page is useless when it is opened for a unit that has no online position at that moment. It stays completely blank, with no title, toolbar or buttons, and never recovers, even after a later refresh reports the unit. If the positions have not been loaded yet, the constructor throws instead. When a unit drops out of the positions after the page is built, the page keeps showing stale data, and every button silently does nothing.

The page should show a clear waiting state while the unit has no position. It should build itself as soon as the unit is reported, fall back to the waiting state if the unit disappears, and come back when the unit returns. It should also catch up on refreshes it missed while another page was on top.

Right now the constructor looks the unit up in App.OnlineDataFetcher.OnlinePositions and returns at once if the lookup finds nothing. The comment there admits this leaves the labels, the list and Content unset. UpdateUIByOnlineData also returns when _addressLabel is null. The result is that a page built before its unit appears can never turn into anything: the refresh subscription in OnAppearing fires, finds the unit, and bails out on the null label. The user looks at an empty page with no title until they go back and open it again.

There is a sharper version of the same problem. UpdateUIByOnlineData guards against OnlinePositions being null, which shows that a null list is an expected state. The constructor and OnAppearing both call FirstOrDefault on that list directly, so opening the page before the first fetch has completed throws, either while the page is being constructed or when it appears.

The third case is a unit that drops out after the page was built. UpdateUIByOnlineData then sets _onlinePosition to null and returns, so the card and the cells keep their old values. Every button handler checks _onlinePosition for null and quietly returns, which makes the page look frozen and unresponsive. Nothing tells the user that the position is simply not available right now.

The root cause is that building the page is welded into the constructor. Everything from the Title line down to Content = grid can only run once, at construction, and only if the unit is present at that instant. So the first thing I want is to lift that block into its own method, BuildContent, that can run either from the constructor or later from a refresh. I can do this without moving any code: the constructor ends right after the lookup, and the existing body becomes the body of BuildContent, down to the assignment of Content. Everything in it already reads from the _onlinePosition field rather than a local, and so do the handlers it wires, so it works unchanged when called later.

I considered two other ways. One is to always build the full layout in the constructor and fill it with empty values when the unit is missing. The title, toolbar and handlers all need the unit label and the unit object, though, so that would mean scattering placeholder logic through the construction code. The other is to keep the blank page and just show an alert. That still leaves the page dead until the user reopens it. Deferring the build to the first refresh that has the unit is the smallest change that gives a correct page in every case.

For the missing state I want something visible rather than an empty page. I add a waiting view: a centred ActivityIndicator with a label reading AppResources.PleaseWait, both in WELNOLIOColors.DarkGrey, created once and kept in a field so repeated refreshes do not allocate new views. When it is shown from the constructor, the page title is AppResources.Position, because without a position there is no unit label to put in front of it. I keep the finished grid in a second field, _detailsGrid, which serves two purposes. A null value marks a page that has never been built, which replaces the old _addressLabel check. When a unit comes back after dropping out, the grid can be put back instead of being rebuilt, which would otherwise add a second toolbar item and a second selection handler.

UpdateUIByOnlineData then becomes a small state machine. A null positions list still means no change, exactly as now. If the unit is missing, it shows the waiting view. If the unit is present but _detailsGrid is null, it calls BuildContent and returns, since BuildContent already fills the card and cells from the fresh position. Otherwise it swaps _detailsGrid back in if the waiting view was showing, then updates the address, date, driver and digit labels and the cell list exactly as before. The swap compares Content with the target view so the layout is not reassigned on every refresh.

The constructor itself uses a null-conditional on OnlinePositions. A null list then simply gives a null _onlinePosition and the waiting view, instead of an exception.

OnAppearing has a related gap. The subscription is removed in OnDisappearing, so refreshes that happen while a pushed page such as the chart or the parking page is on top are lost. When the user comes back, the page shows whatever it had before. Calling UpdateUIByOnlineData right after subscribing fixes that, and it also covers a unit that appeared or disappeared during that time. The analytics event can then use _onlinePosition, which was just refreshed, instead of a second unguarded lookup. It is still skipped when the unit is absent. When the list is null, UpdateUIByOnlineData leaves _onlinePosition as it was, so the event reports the last known position rather than throwing as it would today.

Here is an example. Say the page is opened for unit 42 while the current positions contain only other units. Today the constructor returns early, the user sees a blank page with no title, and every later refresh exits on the null _addressLabel, so the page stays blank. With the new lines, the page shows the activity indicator with the please-wait text and the title AppResources.Position. On the first refresh that lists unit 42, BuildContent runs: the title becomes the unit label followed by the lower-cased position word, and the toolbar, card, cells and button bar appear.

A second example is unit DEF-456, present at open and later missing from one refresh. Today the card keeps the old address and date, and tapping Navigation or Parking does nothing. With the change, that refresh replaces the content with the waiting view. When the next refresh reports DEF-456 again, the same grid returns with updated labels and a rebuilt cell list, and no second toolbar button is added.

Some edge cases. BuildContent must run at most once. The _detailsGrid null check guarantees this, because it is assigned at the end of BuildContent right before Content is set. The refresh callback already runs UpdateUIByOnlineData through Device.BeginInvokeOnMainThread, and OnAppearing is on the UI thread, so building views from either place is safe. SetInitialMap calls UpdateUIByOnlineData as well and simply benefits from the same behaviour. The handlers' null checks on _onlinePosition stay, because a handler already in flight can still see the unit disappear. The data points passed by the caller are still reused when the page is built late, as the field comment says.

For callers nothing changes when the unit is present. MainPageByMapCat and OnlinePositionPage pass a unit id and data points and get the same fully built page. The tests push the page for DEF-456 with null data points and look for the title made of the unit label and the lower-cased position word, which BuildContent still sets from the constructor. The visible differences are only in the missing-unit cases: a waiting view with a Position title instead of a blank page, no throw when positions are not loaded, and the page rebuilding or restoring itself on refresh.

Tests should cover these cases. Open the page for a unit id not in the positions and expect the please-wait text, then refresh with the unit added and expect the unit's title and address. Drop the unit from a refresh and expect the waiting text, then restore it and check that there is still exactly one toolbar item. Finally, construct the page while OnlinePositions is null and check that no exception is thrown.

I also have to update the class summary, the constructor comment and the UpdateUIByOnlineData summary, which all describe the old page that stays empty.

@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// Detail page for one unit's live position: an address/date/driver card, a two-column grid of
-    /// parameter cells and a scrolling row of action buttons. If the unit is not in the current
-    /// online positions when the page is built, the page stays empty.
+    /// parameter cells and a scrolling row of action buttons. While the unit is not in the current
+    /// online positions, or the positions are not loaded yet, the page shows a waiting indicator
+    /// instead; the details are built or restored as soon as a positions refresh reports the unit.
     /// </summary>
     public class OnlinePosDetailsPageByMapCat : ContentPage
     {
@@ -49,6 +50,16 @@
         private DataTemplate _simpleHorizontalTemplate;
         private DataTemplate _trendsTemplate;
         private DataTemplate _halfPieTemplate;
+        /// <summary>
+        /// Details layout made by BuildContent. It stays null until the unit has been found once,
+        /// which is how the page knows whether it still has to be built.
+        /// </summary>
+        private Grid _detailsGrid;
+        /// <summary>
+        /// Shown instead of _detailsGrid while the unit has no online position. Created once and
+        /// reused.
+        /// </summary>
+        private View _waitingView;
 
         public OnlinePosDetailsPageByMapCat(int unitId, List<NVCAPIDataPoints> currentDataPoints)
         {
@@ -59,12 +70,27 @@
             NavigationPage.SetBackButtonTitle(this, string.Empty);
             NavigationPage.SetHasNavigationBar(this, true);
 
-            // Early return leaves the labels, the list and Content unset. UpdateUIByOnlineData
-            // checks _addressLabel for null to cover this case.
-            _onlinePosition = App.OnlineDataFetcher.OnlinePositions.FirstOrDefault(o => o.Unit.UnitId == _unitId);
+            // The positions may not be loaded yet, or the unit may be missing from them. In that
+            // case the page shows the waiting view, and UpdateUIByOnlineData builds the details
+            // from the first refresh that reports the unit.
+            _onlinePosition = App.OnlineDataFetcher.OnlinePositions?.FirstOrDefault(o => o.Unit.UnitId == _unitId);
             if (_onlinePosition == null)
-                return;
-
+            {
+                Title = AppResources.Position;
+                ShowWaitingView();
+                return;
+            }
+
+            BuildContent();
+        }
+
+        /// <summary>
+        /// Builds the toolbar, the card, the cell list and the button bar from _onlinePosition,
+        /// which must not be null. Runs once per page, either from the constructor or from the
+        /// first refresh that reports the unit.
+        /// </summary>
+        private void BuildContent()
+        {
             // Produces the unit label followed by the lower-cased word for position.
             Title = string.Format("{0} {1}", _onlinePosition.Unit.Label, AppResources.Position.ToLower());
 
@@ -260,7 +286,41 @@
                 }
             };
 
+            _detailsGrid = grid;
             Content = grid;
+        }
+
+        /// <summary>
+        /// Replaces the page content with a loading indicator while the unit has no online
+        /// position. Does nothing if the waiting view is already showing.
+        /// </summary>
+        private void ShowWaitingView()
+        {
+            if (_waitingView == null)
+            {
+                _waitingView = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Children =
+                    {
+                        new ActivityIndicator
+                        {
+                            IsRunning = true,
+                            Color = WELNOLIOColors.DarkGrey
+                        },
+                        new Label
+                        {
+                            Text = AppResources.PleaseWait,
+                            TextColor = WELNOLIOColors.DarkGrey,
+                            HorizontalTextAlignment = TextAlignment.Center
+                        }
+                    }
+                };
+            }
+
+            if (Content != _waitingView)
+                Content = _waitingView;
         }
 
         /// <summary>
@@ -497,9 +557,13 @@
                 }
             });
 
-            // Looks the position up again instead of using _onlinePosition. The analytics event is
-            // skipped when the unit is absent.
-            NVCAPIOnlinePosition onlinePosition = App.OnlineDataFetcher.OnlinePositions.FirstOrDefault(o => o.Unit.UnitId == _unitId);
+            // Refreshes do not reach the page while it is hidden, so it catches up with the latest
+            // positions before it shows again. This also builds the details, or shows the waiting
+            // view, if the unit appeared or dropped out in the meantime.
+            UpdateUIByOnlineData();
+
+            // Uses the position just read. The analytics event is skipped when the unit is absent.
+            NVCAPIOnlinePosition onlinePosition = _onlinePosition;
             if (onlinePosition == null)
                 return;
 
@@ -518,8 +582,9 @@
         }
 
         /// <summary>
-        /// Re-reads the unit's position and rewrites the card and cells. It returns without changes
-        /// when there are no positions, the unit is missing, or the page was built empty.
+        /// Re-reads the unit's position. A missing unit shows the waiting view. A present unit
+        /// builds the details the first time, brings them back if the waiting view was showing,
+        /// and rewrites the card and cells. It returns without changes when there are no positions.
         /// </summary>
         private void UpdateUIByOnlineData()
         {
@@ -527,8 +592,22 @@
                 return;
 
             _onlinePosition = App.OnlineDataFetcher.OnlinePositions.FirstOrDefault(o => o.Unit.UnitId == _unitId);
-            if (_onlinePosition == null || _addressLabel == null)
-                return;
+            if (_onlinePosition == null)
+            {
+                ShowWaitingView();
+                return;
+            }
+
+            if (_detailsGrid == null)
+            {
+                // First time the unit is reported: building the page already fills the card and
+                // cells from the current position.
+                BuildContent();
+                return;
+            }
+
+            if (Content != _detailsGrid)
+                Content = _detailsGrid;
 
             _addressLabel.Text = _onlinePosition.AddressOrObject;
 
